Baking to a file can destroy the file it is meant to update. With Network Save on, the document is written to a temp file named like the target, and that temp file is copied over the target even when the write failed. A leftover temp file of that name can replace the real model with stale contents. Nothing keeps a copy of the existing file before it is saved over. The headless document is also only released when everything succeeds. The save should touch the target only after a good write, offer an optional backup that is restored on failure, and always clean up.

The component builds a headless document, bakes into it, and then saves it in one of two ways depending on the Network Save toggle, which the constructor adds first and SolveInstance reads as booleanToggles[0]. With the toggle on, it combines Path.GetTempPath() with the target's bare file name, calls Write3dmFile on that temp path, and then unconditionally calls File.Copy(tempPath, filepath, true) followed by File.Delete(tempPath). Only after that does it fold the write result into success and throw "Something went wrong. File not saved." when it is false.

The order is the problem. The write result is known before the copy, but the copy runs anyway. Take a target of C:\proj\model.3dm with Network Save on. The temp path is the temp folder plus model.3dm. If Write3dmFile returns false and no file of that name is in the temp folder, File.Copy throws FileNotFoundException. The user sees that exception's text instead of the save failure, and File.Delete is never reached. If a model.3dm is already in the temp folder, left by an earlier failed run or written by another Rhino session baking a file with the same name, that stale file is copied over the real target and deleted, and only then is the exception thrown. The target now holds the wrong model, and there is no way back.

The success check after the copy is also weak. File.Exists(filepath) is nearly always true in Add To File and Overwrite BakeName modes, because the target existed before the bake; those modes pass the file path to CreateHeadless as a template. So the check cannot tell whether the copy produced anything sensible.

The third weakness is the document's lifetime. doc.Dispose() sits at the end of the try block. Any exception thrown earlier skips it: an invalid geometric goo, a bake error, a failed write. The headless document is then left for the garbage collector. Since SolveInstance runs once per file-path branch, a tree of several files can leave several of these behind in one solution.

Beyond fixing the order, there is a real gap for users. Overwrite mode and the two modes that rewrite an existing file all replace the file on disk. A bake with the wrong Bake Name or bad settings can wipe a model someone else depends on. An optional backup of the existing target, taken before it is replaced and copied back when the save fails, is a natural safety net for a component whose whole job is writing into other people's files.

I want the save logic out of SolveInstance, which is already long and mixes input gathering, settings resolution and baking. One private method, WriteDocumentToFile, takes the document, the path, the write options and the two toggle states. It either returns normally or throws, and the existing inner catch still turns the exception into a warning. Two small helpers sit under it: one writes through the temp folder, the other makes the backup. A third restores the backup. The failure message stays exactly "Something went wrong. File not saved." so the warning text is unchanged for a plain write failure.

The temp route gets a unique name built from the target's name without extension, an underscore, a Guid in N format and the original extension. For model.3dm that is model_ followed by 32 hex digits and .3dm in the temp folder. Nothing stale or concurrent can share that name. If Write3dmFile returns false or the temp file is missing, the helper returns false before any copy, so the target stays untouched. After the copy, success needs the target to exist and its length to equal the temp file's length. This check actually says something about the copy, even when the target existed beforehand. A finally block deletes the temp file on every path. A failed delete is swallowed as an IOException, because a leftover uniquely named temp file harms nothing, while an exception there would hide the real result.

I considered keeping the shared temp name and simply deleting any existing temp file before writing. It would still race with another session writing the same name between the delete and the copy, and it could delete a file that another session is about to copy. A unique name removes both problems.

The backup is a new toggle, Keep Backup, off by default so nothing changes for existing definitions. It is added after Network Save in the constructor. Its tooltip names the .3dmbak extension, which is the naming users already recognise for Rhino backups. I read it as booleanToggles[1]. That index follows from the toggles probably being stored in the order they are added, which the existing constructor comment already relies on for index 0. When the toggle is on and the target exists, the file is copied to Path.ChangeExtension(filepath, ".3dmbak"), so C:\proj\model.3dm gets C:\proj\model.3dmbak next to it, overwriting an older backup. If the target does not exist yet, there is nothing to back up and the helper returns null.

The backup is taken outside the try in WriteDocumentToFile on purpose. If it cannot be made, the exception reaches the warning handler before anything is written, so a user who asked for a backup never loses the file without one. Inside the try, any failure restores the backup and rethrows the original exception. The restore runs in its own try and reports a separate warning when it fails, so the original error is never masked. On the temp route the target may not have been touched at all when the failure happens. Restoring an identical copy is harmless there, and it does help when File.Copy dies partway through.

For lifetime, the document variable moves above the try as null, CreateHeadless assigns it, and a finally calls doc?.Dispose(). This covers success, bake failures and save failures alike. Disposal on success matches what already happens today, so the SelreToGhost items in bakedObjects are tied to a disposed document exactly as before. The catch body and its comment stay as they are. The file header comment is updated, because it describes the save as being "by way of a temp file" and should now mention the unique temp name, the optional backup and the disposal.

Behaviour visible to callers changes in a few ways. With Network Save on and a failed write, the user now gets "Something went wrong. File not saved." instead of a file-not-found message. The target is never replaced by a stale temp file. With Keep Backup on, a .3dmbak file appears beside the target. The output list, the inputs, the preset and mode values and their texts stay the same. Elsewhere in the program, the bake buttons only collect these components by type, so they are unaffected.

Edge cases I am keeping in mind are these. A target on a read-only share makes the backup copy throw, and the bake reports a warning without writing. Overwrite mode with a missing target makes no backup, and a failed write then has nothing to restore. The direct route without a backup behaves as before, apart from the disposal.

A test should pin down four things. First, a planted temp file named like the target is never copied over it when the write fails. Second, the temp folder holds no new file after either outcome. Third, with Keep Backup on, a forced write failure leaves the target's bytes identical to what they were before. Fourth, a successful save leaves the .3dmbak next to the new file with the old contents.

@@ -4,7 +4,8 @@
  * Settings wire, setting a flag that SolveInstance checks first. SolveInstance gathers the inputs
  * and resolves the bake settings from the stored preset or from the wired settings. Only when the
  * button is active or the Bake toggle is true does it bake into a headless document and write the
- * file, either directly or by way of a temp file.
+ * file, either directly or by way of a uniquely named temp file. The existing file can be copied
+ * to a backup first, and the headless document is disposed whether or not the write succeeds.
  */
 using System;
 using System.IO;
@@ -48,12 +49,20 @@
         /// </summary>
         private BakeUtility bakeUtility;
 
+        /// <summary>
+        /// The extension given to the copy of an existing target file when Keep Backup is on.
+        /// </summary>
+        private const string BackupExtension = ".3dmbak";
+
         public Component_BakeToFile() : base("Bake Objects To File", "BakeToFile", "Bake objects to an external Rhino File with Rhino attributes and user attributes",
             "selreTo", "06 Bake")
         {
             // This is on by default, and SolveInstance reads it as booleanToggles[0] to choose the
             // temp-file save route.
             AddToggleState("networkMode", "Network Save", "", "Network Save", "This option is best if you are saving to a network location. It will first save the file to a local directory, then copy it to the final destination. This is significantly faster than saving over the network directly.", true);
+            // This is off by default, and SolveInstance reads it as booleanToggles[1] to copy an
+            // existing target file next to itself before it is replaced.
+            AddToggleState("keepBackup", "Keep Backup", "", "Keep Backup", "If the target file already exists, a copy of it is kept next to it with the .3dmbak extension before it is saved over. If the save fails, the file is restored from that copy.", false);
             // defaults
             Preset = BakeSettingPresets.Moderate.ToString();
             // The stored mode strings are compared as exact texts ("Add To File", "Overwrite",
@@ -345,6 +354,9 @@
                 // is output.
                 if (IsButtonActive || shouldBake)
                 {
+                    // Declared outside the try so that the finally below can dispose it on every
+                    // path.
+                    RhinoDoc doc = null;
                     try
                     {
                         if (!Utilities.Files.FilePathIsValidToWriteRhinoFile(filepath, true))
@@ -355,7 +367,7 @@
                         // Only "Overwrite" starts from an empty headless document. For the other
                         // modes the existing file path is passed as the template, so the file's
                         // contents are the starting point for objects to be added or replaced.
-                        RhinoDoc doc = RhinoDoc.CreateHeadless(GetValue("overwriteMode", "add").Equals("Overwrite") ? null : filepath);
+                        doc = RhinoDoc.CreateHeadless(GetValue("overwriteMode", "add").Equals("Overwrite") ? null : filepath);
 
                         // Units are copied from the open document when there is one, so baked
                         // coordinates keep the same scale.
@@ -383,40 +395,20 @@
                         .ToList();
 
                         // When this is true, the file is first written to the local temp folder
-                        // under the same file name, then copied over the target.
+                        // under a unique name, then copied over the target.
                         var saveFileFirst = booleanToggles[0].State;
-
-                        var success = false;
+                        // When this is true, an existing target is copied to a backup first.
+                        var keepBackup = booleanToggles[1].State;
+
                         Rhino.FileIO.FileWriteOptions options = new FileWriteOptions();
                         // A version of 0 or less leaves the write options' file version as it is.
                         if (version > 0)
                         {
                             options.FileVersion = version;
                         }
-                        if (saveFileFirst)
-                        {
-                            var tempPath = Path.GetTempPath();
-                            var tempFileName = Path.GetFileName(filepath);
-                            tempPath = Path.Combine(tempPath, tempFileName);
-                            success = doc.Write3dmFile(tempPath, options);
-                            // The copy overwrites an existing target, and the temp file is then
-                            // deleted.
-                            File.Copy(tempPath, filepath, true);
-                            File.Delete(tempPath);
-                            // Success needs both the temp write to succeed and the target file to
-                            // exist after the copy.
-                            success &= File.Exists(filepath);
-                        }
-                        else
-                        {
-                            success = doc.Write3dmFile(filepath, options);
-                        }
 
                         // A failed write is raised to the inner catch below.
-                        if (!success)
-                            throw new Exception("Something went wrong. File not saved.");
-
-                        doc.Dispose();
+                        WriteDocumentToFile(doc, filepath, options, saveFileFirst, keepBackup);
                     }
                     catch (Exception e)
                     {
@@ -424,6 +416,12 @@
                         // bakedObjects, which is empty if the failure came before Bake returned.
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message);
                     }
+                    finally
+                    {
+                        // The headless document is released whether the bake and save succeeded
+                        // or not.
+                        doc?.Dispose();
+                    }
                 }
 
                 DA.SetDataList(0, bakedObjects);
@@ -433,6 +431,110 @@
                 // Errors outside the bake block, such as a failed attribute Cast or invalid
                 // settings, become error messages and no output is set.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the headless document to the target path. With saveFileFirst the document is
+        /// written to a uniquely named file in the local temp folder and only copied over the
+        /// target once that write has succeeded. With keepBackup an existing target is copied to
+        /// a backup beside it first, and copied back if the save fails. Throws when the file could
+        /// not be saved.
+        /// </summary>
+        private void WriteDocumentToFile(RhinoDoc doc, string filepath, FileWriteOptions options,
+            bool saveFileFirst, bool keepBackup)
+        {
+            // A backup that cannot be made stops the save before the target is touched.
+            string backupPath = keepBackup ? BackupExistingFile(filepath) : null;
+
+            try
+            {
+                bool success = saveFileFirst
+                    ? WriteThroughTempFile(doc, filepath, options)
+                    : doc.Write3dmFile(filepath, options);
+
+                if (!success)
+                    throw new Exception("Something went wrong. File not saved.");
+            }
+            catch (Exception)
+            {
+                RestoreBackup(backupPath, filepath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a unique temp file and copies it over the target only if that
+        /// write succeeded. Returns false when the write or the copy did not produce a matching
+        /// target file.
+        /// </summary>
+        private static bool WriteThroughTempFile(RhinoDoc doc, string filepath, FileWriteOptions options)
+        {
+            // A unique name keeps a leftover or concurrent temp file with the same name from being
+            // copied over the target.
+            string tempPath = Path.Combine(Path.GetTempPath(),
+                $"{Path.GetFileNameWithoutExtension(filepath)}_{Guid.NewGuid():N}{Path.GetExtension(filepath)}");
+
+            try
+            {
+                // Nothing is copied when the temp write fails, so the target is left untouched.
+                if (!doc.Write3dmFile(tempPath, options) || !File.Exists(tempPath))
+                    return false;
+
+                // The copy overwrites an existing target.
+                File.Copy(tempPath, filepath, true);
+
+                // Success needs the target to exist and to match the temp file in size after the
+                // copy.
+                return File.Exists(filepath) &&
+                       new FileInfo(filepath).Length == new FileInfo(tempPath).Length;
+            }
+            finally
+            {
+                // The temp file is removed whether or not the write and copy succeeded. A temp
+                // file that cannot be removed is left for the system to clean up.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing target file to a backup beside it, replacing an older backup.
+        /// Returns the backup path, or null when there is no file to back up.
+        /// </summary>
+        private static string BackupExistingFile(string filepath)
+        {
+            if (!File.Exists(filepath))
+                return null;
+
+            string backupPath = Path.ChangeExtension(filepath, BackupExtension);
+            File.Copy(filepath, backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies the backup back over the target after a failed save. A failed restore is
+        /// reported as a warning so that it does not hide the original error.
+        /// </summary>
+        private void RestoreBackup(string backupPath, string filepath)
+        {
+            if (string.IsNullOrEmpty(backupPath) || !File.Exists(backupPath))
+                return;
+
+            try
+            {
+                File.Copy(backupPath, filepath, true);
+            }
+            catch (Exception e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The backup '{backupPath}' could not be restored: {e.Message}");
             }
         }
 
